The tutorial gacha can only ever hand back one monster per request, even though its result is already a list. A tutorial step that shows a multi-draw has to ask repeatedly and stitch the results together itself. Let the caller say how many monsters to draw in one request, each drawn independently at the existing odds. Requests that give no number must keep returning a single monster.

GetGachaMonsters takes only the chosen partner's monster_id and returns a List of MessageMonsterInfo, but that list is filled by a single rt.Add, so it always holds one entry. The return type already suggests several results, yet nothing lets a caller ask for them. A step that wants to present a ten-draw would have to call the method ten times, merge ten one-entry lists, and repeat the same candidate selection into tmpRows every time, although that selection does not depend on the draw.

The draw itself is one Random.Range(0f, 1f) value in par, reduced by each row's ratio times 0.0000001f until it reaches zero or below, with 5009 standing in when nothing has won. That is the part that has to run once per monster, while collecting the candidate rows has to run once per request. I therefore split at that line: the public method keeps the selection and then loops, and a private DrawGachaMonsterId takes the candidate rows and returns one monster id. Wrapping the existing body in a loop would also work, but it would nest the draw and its default one level deeper and make it easy to forget resetting par or result between rounds. With a separate method both are fresh locals on every draw.

For the caller I prefer an optional count parameter that defaults to 1 over a second method. Ordinary calls that pass only monster_id still compile and still perform one draw with one random value. The exception would be code that hands the method over as a delegate with a single int argument; that seems unlikely, but it should be checked. The message is built with the same constructor arguments as before, only with the drawn id coming from the helper.

Take a first candidate row whose ratio is 3000000, which scales to about 0.3. If par comes out as 0.25, the subtraction leaves about -0.05 and that row satisfies the check; if it comes out as 0.6, about 0.3 remains and the next row is tried. Today one request yields just one of these outcomes. With a count of 2 and those two random values, the list gets that row's monster first and then whatever the second value settles on. A request without a count still gives one entry.

Draws are independent, so the same monster can appear twice, and the 5009 default applies to each draw separately rather than to the whole request. A count of zero or less gives an empty list, which seems the natural reading. Every entry carries 0 as its first constructor argument, as the single result does now, so a screen that tells monsters apart by that value would probably need its own handling. A test should pin down that omitting the count gives one entry, that a count of 10 gives ten, and that a request with no matching candidates gives 5009 in every entry.

@@ -395,7 +395,12 @@
         playerParameter.Setup(feverStatus);
     }
 
-    public List<MessageMonsterInfo> GetGachaMonsters(int monster_id)
+    /// <summary>
+    /// チュートリアルガチャの抽選結果を取得する
+    /// </summary>
+    /// <param name="monster_id">選択したパートナーモンスターのID (Before)</param>
+    /// <param name="count">抽選回数</param>
+    public List<MessageMonsterInfo> GetGachaMonsters(int monster_id, int count = 1)
     {
         //モンスターからパートナーIDを取得
         int partner_id = 1;
@@ -418,11 +423,27 @@
                 tmpRows.Add(row);
             }
         }
+
+        //モンスターを生成して返す
+        List<MessageMonsterInfo> rt = new List<MessageMonsterInfo>();
+        // Each entry is an independent draw, so the same monster can appear more than once.
+        for (int i = 0; i < count; i++)
+        {
+            rt.Add(new MessageMonsterInfo(0, DrawGachaMonsterId(tmpRows), 1, 0, 1, 0, 0, 0, 0));
+        }
+        return rt;
+    }
+
+    /// <summary>
+    /// 候補の中からモンスターを1体抽選する
+    /// </summary>
+    private int DrawGachaMonsterId(List<DataTutorialGachaRow> candidates)
+    {
         //どれに当たるか確認
         float par = UnityEngine.Random.Range(0f, 1f);
         float ratio = 0.0000001f;
         int result = 0;
-        foreach (DataTutorialGachaRow row in tmpRows)
+        foreach (DataTutorialGachaRow row in candidates)
         {
             par -= row.ratio * ratio;
             if (par <= 0)
@@ -440,10 +461,6 @@
             result = 5009;
         }
 
-        //モンスターを生成して返す
-        List<MessageMonsterInfo> rt = new List<MessageMonsterInfo>();
-        // The returned list always holds exactly one monster.
-        rt.Add(new MessageMonsterInfo(0, result, 1, 0, 1, 0, 0, 0, 0));
-        return rt;
+        return result;
     }
 }
